A laser's light is a single point light at the middle of the beam. When the beam is much longer than its configured LightRange, only a sphere around the centre is lit and both ends stay dark. The glow on the floor then looks like a blob, not a line. The light should instead be spread evenly along the whole beam. A beam no longer than its range should still look exactly as it does today. Very long beams must not create an unbounded number of real-time lights.

In `Setup`, the light is optional. When both `LightIntensity` and `LightRange` are positive, one `Light` component is added directly to the `_visual` object. That object is a child of the laser placed at local origin, so the light sits exactly at the beam's centre. It is a point light with the beam colour, the configured intensity and the configured range. Nothing else in the class touches `_light` after that. It is only created and then left to follow the `_visual` object.

The beam's geometry runs along local Z from minus half the length to plus half the length. The line renderers and the capsule trigger both use that span. The light ignores it. A point light only reaches `range` units from its own position. For a beam whose length is more than twice `LightRange`, everything past `range` from the centre gets no light. Take a 20 m beam with range 4. The light covers local Z from -4 to 4, so 12 of the 20 metres give no light at all, while the core and glow lines are drawn the full length. The beam looks lit only in its middle.

Simply raising the range of the single light is not the answer. A point light's falloff is spherical. A range of 10 would light walls and ceiling 10 m away in every direction around the centre, not a strip along the beam. It would also change the look of every existing short laser whose range was tuned by hand. The shape of the light has to follow the shape of the beam, and that means several lights along the beam's axis.

I plan to replace the single `_light` field with a list of lights, built by a helper that runs after `Setup` has created `_visual`. The helper puts one light per `LightRange` of beam length. The count is the ceiling of length divided by range, and at least one. The beam is cut into that many equal cells, and each light sits at the centre of its cell. Each light gets its own child GameObject under `_visual` with a local Z offset. The component can no longer sit on `_visual` itself, because several lights at one position would be pointless. Because they are children of `_visual`, the existing `ApplyEnabled` path still switches them on and off along with the lines, with no extra code. The movement in `Update` shifts `transform.position`, so the lights also move with the beam as before.

The 20 m beam with range 4 now gives a ceiling of 5, so there are 5 lights spaced 4 apart. They sit at local Z -8, -4, 0, 4 and 8. The outermost ones reach out to ±12, past the beam ends at ±10, so the whole beam is lit. A beam 8 m long with range 4 gives exactly 2 lights, at -2 and 2.

Backward compatibility for short beams matters. Existing levels were tuned against the single centre light. For any beam whose length is at or below its range, the ceiling is 1. The single cell spans the whole beam, and its centre is local Z 0. A 3 m beam with range 4 therefore still gets one light at the centre with range 4 and the same intensity and colour. The only difference is that the component now lives on a child named `Light_0` at zero local offset instead of on `_visual` itself. That position is the same in world space. I also keep the outer condition in `Setup`, which requires both `LightIntensity` and `LightRange` to be positive, so lasers without a light still get none.

Real-time point lights are not free, and a long corridor laser with a tiny range could otherwise ask for dozens of them. I cap the count with a constant of 6. Once the cap is hit, cells grow longer than the configured range and would leave dark gaps between lights. To avoid that, each light's range becomes the larger of the configured range and the spacing. A 40 m beam with range 4 would need 10 lights. It gets 6, spaced 6.667 apart, each with range 6.667, so neighbours still meet. Below the cap, spacing is never more than the range, so the configured range is used unchanged.

For the count I work in floats, taking the ceiling and clamping between 1 and the cap before casting to int. If a config sets a minute range such as 1e-30, length over range is astronomically large. An integer ceiling of that would overflow before the clamp, while the float path just clamps to 6. Division by zero cannot happen, because the helper is only called when `LightRange` is positive. Length is also already guaranteed to be at least 0.1 by the early return in `Setup`.

I considered scaling each light's intensity down when lights overlap, so the summed brightness on the axis matches the old single light. I decided against it. With spacing equal to range, the overlap is moderate and fairly even along the beam. Scaling would also have to special-case the single-light path to keep short beams identical. `LightIntensity` keeps its meaning as the intensity of each light, which is the easiest thing for level authors to reason about.

I leave the light's shadow setting alone and set only the same four properties the old code set: type, colour, intensity and range. Adding shadow or render-mode changes would alter how existing lasers look, and that is not what this is about.

The build log line in `Setup` already prints length and radius. I add the number of lights to it. With this layout, the count is the one piece of information that is not obvious from the config and that someone tuning a level would want to check. That changes the log text, which is a user-visible difference I am naming deliberately.

`OnDestroy` already clears the materials and lines lists. It should clear the new list too, so the component drops its references in the same way. The lights themselves are components on children of this GameObject and go away with it, so they need no explicit `Destroy`, unlike the materials.

No other code should depend on the old field, since `_light` was private and nothing else in the class read it. The manager creates one GameObject and component per sensor entry and configures them through `Definition`, `Sensor` and `Setup`, so nothing outside the class changes. The config format stays the same. `LightIntensity` and `LightRange` keep their names and meanings, and there is no new setting.

A test should pin down the layout for a few lengths against one range. A 3 m beam with range 4 should give 1 light at 0 with range 4. A 20 m beam should give 5 lights at -8, -4, 0, 4 and 8. A 40 m beam should give 6 lights with range about 6.667. A zero `LightRange` or `LightIntensity` should still produce no light. Toggling the laser off should also deactivate every light through `_visual`.

@@ -50,12 +50,15 @@
 internal sealed class LaserRoomComponent : MonoBehaviour
 {
     private const string ShaderName = "Unlit/Color";
+    // Upper bound on point lights per beam. Each one is a real-time light, so very long beams
+    // stretch the spacing instead of adding more lights.
+    private const int MaxBeamLights = 6;
     private readonly List<LineRenderer> _lines = new();
     private readonly List<Material> _materials = new();
     private readonly List<Vector3> _movingPositions = new();
+    private readonly List<Light> _lights = new();
     private GameObject _visual;
     private CapsuleCollider _trigger;
-    private Light _light;
     private Vector3 _basePosition;
     private bool _isMovable;
     private int _moveSegmentIndex;
@@ -131,11 +134,7 @@
 
         if (definition.LightIntensity > 0f && definition.LightRange > 0f)
         {
-            _light = _visual.AddComponent<Light>();
-            _light.type = LightType.Point;
-            _light.color = color;
-            _light.intensity = definition.LightIntensity;
-            _light.range = definition.LightRange;
+            BuildLaserLights(length, color, definition.LightIntensity, definition.LightRange);
         }
 
         // The replicator is created with the same start state that is applied locally. Both sides
@@ -145,7 +144,7 @@
 
         Vector3 worldStart = transform.TransformPoint(new Vector3(0f, 0f, -length * 0.5f));
         Vector3 worldEnd = transform.TransformPoint(new Vector3(0f, 0f, length * 0.5f));
-        AddEventsRuntime.Log?.LogMessage($"LaserRoom built Count={definition.Count} Center={FormatVector(center)} Start={FormatVector(worldStart)} End={FormatVector(worldEnd)} Length={length:0.###} Radius={radius:0.###}.");
+        AddEventsRuntime.Log?.LogMessage($"LaserRoom built Count={definition.Count} Center={FormatVector(center)} Start={FormatVector(worldStart)} End={FormatVector(worldEnd)} Length={length:0.###} Radius={radius:0.###} Lights={_lights.Count}.");
     }
 
     internal void SetEnabled(bool enabled)
@@ -323,6 +322,37 @@
         }
     }
 
+    private void BuildLaserLights(float length, Color color, float intensity, float range)
+    {
+        // One light per LightRange of beam length, each in the middle of its own equal cell, so a
+        // long beam is lit along its whole span and not only around its center. Example: length
+        // 20 with range 4 gives 5 lights at local Z -8, -4, 0, 4 and 8. A beam no longer than the
+        // range keeps a single light at the center, as before. The count is clamped as a float
+        // so a tiny range cannot overflow the integer conversion.
+        int count = (int)Mathf.Clamp(Mathf.Ceil(length / range), 1f, MaxBeamLights);
+        float spacing = length / count;
+        // Below the cap the spacing never exceeds the range. Once the cap is hit, the range grows
+        // to the spacing so neighbouring lights still meet. Example: length 40 with range 4 gives
+        // 6 lights 6.667 apart, each with range 6.667.
+        float lightRange = Mathf.Max(range, spacing);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Lights are children of the visual, so ApplyEnabled switches them with the lines.
+            GameObject lightObject = new($"Light_{i}");
+            lightObject.transform.SetParent(_visual.transform, false);
+            lightObject.transform.localPosition = new Vector3(0f, 0f, -length * 0.5f + spacing * (i + 0.5f));
+
+            Light light = lightObject.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.intensity = intensity;
+            light.range = lightRange;
+
+            _lights.Add(light);
+        }
+    }
+
     private static PlayerAgent ResolvePlayer(Collider collider)
     {
         try
@@ -498,6 +528,7 @@
         }
         _materials.Clear();
         _lines.Clear();
+        _lights.Clear();
         _stateReplicator = null;
     }
 }
